The fade used for screen changes only offers single fades that start and report nothing back. A screen that wants to fade out, swap its content while hidden and fade back in has to time the swap itself, and starting the fade-in straight after the fade-out replaces it. Provide one call that covers the screen, holds, and reveals it again, telling the caller when the screen is covered and when everything is over. Callers should also be able to ask whether such a sequence is running. Starting another fade abandons the sequence and its notifications. Existing single fades must behave as today.

This component exists for screen changes, yet what it offers is three separate fades: FadeOut( float time ), FadeIn( float time ) and FadeIn( float delay, float time ). All of them return void and take only times. Nothing tells the caller when a fade has ended, so the moment that matters most in a screen change, when the old screen is fully hidden and can be replaced, has to be guessed from outside.

The obvious workaround fails because all the fades share one TweenAlpha. Say a caller writes FadeOut( 0.5f ) and then FadeIn( 0.2f, 0.5f ) in the same frame. The second call sets from to 1, to to 0, delay to 0.2 and duration to 0.5, then resets and plays. The fade-out is gone before it is seen: the screen jumps to opaque, waits 0.2 seconds and clears over the next 0.5. To get it right the caller needs its own timer of 0.5 seconds, running in step with a tween it does not own.

SimCommonUI and SimPaddockUI each hold a public reference to this component, so that timer would probably end up written more than once. The sequence belongs here, next to the tween it depends on. I add FadeOutIn, which takes the three times and two callbacks, one for the covered moment and one for the end. With 0.5, 0.2 and 0.5 it fades out for half a second, calls covered, stays opaque for 0.2 seconds, reveals for half a second and calls finished. That is about 1.2 seconds in all, plus up to a frame at each boundary.

I build it from the existing fades instead of a second animation path. The first half is FadeOut( outTime ). The hold and the second half are exactly what FadeIn( delay, time ) already does, since its from value is 1 and resetting puts the sprite back there while the delay runs. No new alpha arithmetic is needed, and any later tuning of the single fades carries over to the sequence.

The real design question is how to learn that a tween has ended. NGUI tweens have an onFinished list, and registering there is the first thing that comes to mind. I decide against it for two reasons. PlayForward may, depending on the NGUI version, advance the tween at once, so a zero or very short duration could finish inside FadeOut, before the sequence has recorded that it is waiting. The notification would then be lost and the screen would stay covered. A listener set up elsewhere on the same list could also start a sequence and have my handler run straight afterwards for the old tween.

Looking at the tween's enabled flag in LateUpdate avoids both. A one-shot NGUI tween switches itself off when it is done, and playing it switches it on again. If it finishes immediately, the flag is simply already false when LateUpdate next looks, and the sequence moves on. The cost is one comparison per frame when no sequence runs, because the step is tested first. The price is that anything else disabling the tween counts as an ending, and a tween set to loop would never count as ended. The prefab's style is probably one-shot, but that is worth checking in the inspector.

The state is a small enum, FadeStep, with None, Covering and Revealing, plus the two remaining times and the two callbacks. A pair of booleans would allow combinations that mean nothing. IsTransitioning is derived from the step, so it cannot drift from it. A caller can use it to ignore input during a change. It stays false for a single fade, because it describes the sequence and not the tween.

Each single fade sets the step to None first. Without that, a FadeIn called during the covering half would end, LateUpdate would still see Covering, and a second fade-in with a stale callback would follow. Whoever starts another fade takes over the screen, so dropping the rest of the sequence is the least surprising rule. It also means a swap that has not happened yet will not happen, which callers need to know, so the comment on FadeOutIn says it. For callers that use only the single fades, the step is already None and the assignment changes nothing.

Because FadeIn clears the step, LateUpdate has to set Revealing after calling it. The callback comes last of all. If covered starts a new fade or even a new FadeOutIn, that choice stands, since nothing afterwards overwrites the step. It also means an exception thrown in covered leaves the reveal already running, so the player is not stuck behind an opaque sprite. Likewise the step is None before finished runs, so IsTransitioning is already false inside it.

A missing sprite or tween needs a decision too. The fades quietly do nothing in that case, which is harmless for an effect. For the sequence it would be serious, because the caller's swap sits in the callback and would never take place. So FadeOutIn calls covered and finished directly, in that order, when there is nothing to animate. Either callback may be null.

An inactive object is less of a problem than it looks. FadeIn activates the object, and FadeOut probably does the same, so a hidden fade can start a sequence. If a parent is inactive, or the object is switched off midway, neither the tween nor LateUpdate runs, and the sequence waits until it is active again. I keep that, because running callbacks for an effect nobody can see would be harder to explain. After the reveal I leave the object active, as FadeIn does.

A play-mode test should pin the order: covered fires once with alpha at or very near 1, finished fires once afterwards, and IsTransitioning is true in the first callback and false in the second. It should repeat this with all three times at 0, which is the case that argues against the event list. Another case calls FadeIn( 0.5f ) during the covering half and expects neither callback. A last one removes the tween and expects both callbacks before FadeOutIn returns.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// simulator의 초기에 화면전환시 fade-in, fade-out 되는 효과
+/// FadeOutIn joins both, so that a screen can be swapped while it is covered
 /// </summary>
 public class SimCommonUIFade : MonoBehaviour
 {
@@ -14,6 +15,20 @@
 	/// reference of tweenAlpha of SimCommonUIFade
 	/// </summary>
 	private TweenAlpha tweenAlpha;
+
+	/// <summary>
+	/// steps of FadeOutIn, None while nothing or only a single fade plays
+	/// </summary>
+	private enum FadeStep { None, Covering, Revealing }
+
+	/// <summary>
+	/// state of the running FadeOutIn
+	/// </summary>
+	private FadeStep step = FadeStep.None;
+	private float holdTime;
+	private float revealTime;
+	private System.Action onCovered;
+	private System.Action onFinished;
 
 	/// <summary>
 	/// Getting uiSprite
@@ -39,6 +54,13 @@
 		}
 	}
 
+	/// <summary>
+	/// true from the start of FadeOutIn until its reveal has ended
+	/// </summary>
+	public bool IsTransitioning {
+		get { return step != FadeStep.None; }
+	}
+
 	private void Awake() {
 
 	}
@@ -48,6 +70,8 @@
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void FadeOut( float time ) {
+		// Any newly started fade replaces a running FadeOutIn.
+		step = FadeStep.None;
 		if ( UISprite == null ) {
 			return;
 		}
@@ -73,6 +97,7 @@
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void FadeIn( float time ) {
+		step = FadeStep.None;
 		if ( UISprite == null ) {
 			return;
 		}
@@ -97,6 +122,7 @@
 	/// <param name="delay">Delay.</param>
 	/// <param name="time">Time.</param>
 	public void FadeIn( float delay, float time ) {
+		step = FadeStep.None;
 		if ( UISprite == null ) {
 			return;
 		}
@@ -113,4 +139,58 @@
 		TweenAlpha.ResetToBeginning();
 		TweenAlpha.PlayForward();
 	}
+
+	/// <summary>
+	/// Fades out, stays covered for a while and fades in again.
+	/// Starting any other fade drops the rest, including callbacks not yet called.
+	/// </summary>
+	/// <param name="outTime">Time of the fadeout.</param>
+	/// <param name="hold">Time the screen stays covered.</param>
+	/// <param name="inTime">Time of the fadein.</param>
+	/// <param name="covered">Called once the screen is covered, can be null.</param>
+	/// <param name="finished">Called once the fadein has ended, can be null.</param>
+	public void FadeOutIn( float outTime, float hold, float inTime, System.Action covered, System.Action finished ) {
+		FadeOut( outTime );
+
+		if ( UISprite == null || TweenAlpha == null ) {
+			// Nothing can be animated, but the caller still has to swap its screen.
+			if ( covered != null ) {
+				covered();
+			}
+			if ( finished != null ) {
+				finished();
+			}
+			return;
+		}
+
+		holdTime = hold;
+		revealTime = inTime;
+		onCovered = covered;
+		onFinished = finished;
+		step = FadeStep.Covering;
+	}
+
+	/// <summary>
+	/// Moves FadeOutIn on when its current tween has ended, a finished tween disables itself
+	/// </summary>
+	private void LateUpdate() {
+		if ( step == FadeStep.None || TweenAlpha.enabled ) {
+			return;
+		}
+
+		System.Action callback = onFinished;
+		if ( step == FadeStep.Covering ) {
+			callback = onCovered;
+			// FadeIn sets the step to None, so the next step is set after it.
+			FadeIn( holdTime, revealTime );
+			step = FadeStep.Revealing;
+		} else {
+			step = FadeStep.None;
+		}
+
+		// Called last, so that a fade started by the callback is not overwritten here.
+		if ( callback != null ) {
+			callback();
+		}
+	}
 }
